In the alliance announcement popup, the player can press confirm when nothing has been edited, which sends the server text it already has. Confirm can also be pressed again while an earlier request is still unanswered, which sends the announcement twice.

Confirm should only be available when the text differs from what the popup opened with and no request is pending. If the server refuses, it should become available again for edited text, so the player can retry without retyping. Clearing the announcement must remain possible, and code that invokes the confirm handler directly must still send.

When the popup opens, OnShow puts originalAnnouncement into the input and attaches a validator. From then on nothing in this code looks at whether the text has moved away from that starting point. OnConfirmBtnClick builds a table and calls SendRequest every time it runs, so confirming an untouched popup costs a full round trip just to store what was already stored.

The second gap is in the time between sending and hearing back. UpdageAnnouncementCallback closes the popup when ret is true and does nothing otherwise, so until the answer arrives the popup looks exactly as it did before the press. A player on a slow connection gets no sign that anything is happening and can easily press again. Each press is another Alliance:updateAnnouncement request.

Both gaps come from the same missing piece: the popup keeps no record of what it started with or of a request being under way. With those two facts held as private fields, the state of the confirm button follows from them. One method can work it out, and every event that matters can call that method: showing, typing, sending and a refusal.

I could instead put an early return in OnConfirmBtnClick. That would stop the needless requests, but the player would press a button that looks live and see nothing happen, which is worse than a greyed one. It would also change what direct callers get. The alliance test assigns a value to inputLabel and then calls OnConfirmBtnClick itself, and it should keep sending unconditionally. So the handler stays as permissive as it is, and only the button's availability changes.

For the starting text I read inputLabel.value back after the prefill instead of keeping parameter.originalAnnouncement. The input component may normalise what it is given, for example a null string or characters that an already attached validator refuses. Comparing against the raw parameter could then report a difference the player never made. Reading it back compares like with like.

Take a popup opened with "Gather at the keep". Today, pressing confirm at once sends a request with that same text, after the word filter. With the new state, the input value equals the remembered one, so the button is disabled. Typing an exclamation mark gives "Gather at the keep!", the values differ and the button becomes available. Deleting the mark makes them equal again and the button goes back to disabled.

Now take the same edited text and a refused request. At present ret is false, the callback does nothing, and the button was pressable the whole time. In the new flow the flag is set and the button disabled before SendRequest is called, then the refusal clears the flag and recomputes the state. The text still differs from the starting one, so confirm comes back and the player can retry. I set the flag before sending because an answer delivered synchronously would otherwise be overwritten by a late assignment, leaving the button disabled for good.

The comparison is exact and makes no exception for an empty string. Clearing a non-empty announcement is a legitimate edit, so an emptied input counts as different and can be sent. Opening with an empty announcement and typing nothing leaves confirm disabled. A change of whitespace alone also counts, since I see no safe basis here for deciding which spaces matter. The comparison uses the input's value, not the filtered text, so an edit that the filter happens to turn back into the starting text can still be sent; that is harmless.

Typing is followed through the input's onChange list. OnShow adds the handler and OnHide removes it, so a popup instance that is shown repeatedly does not keep a stale subscription. Assigning a value equal to the current one may not raise onChange, so OnShow also computes the state once explicitly. It clears the sending flag too, otherwise closing during a pending request and reopening could start with a locked button.

An answer may also arrive after the player has closed the popup, when its objects may already be destroyed. The refresh method therefore checks confirmBtn first; Unity's null comparison covers destroyed objects as well as a reference never assigned in the prefab. In that last case the popup simply behaves as it does now, so it is worth checking that the prefab has the reference set. I also rely on the message port probably calling back with false on a timeout; if it never answers, the button stays disabled until the popup is reopened.

A test should pin down the transitions: disabled on opening, enabled after an edit, disabled when the edit is undone, enabled when a non-empty announcement is cleared. It should also check that the button is disabled between sending and the answer, even if the text changes meanwhile, and available again after a refusal. A last case should call OnConfirmBtnClick with unchanged text and see a request go out, so the handler's contract for code stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Edits the alliance public announcement in a popup. It prefills the input, limits what may be
  * typed, sends the word-filtered text to the server and closes on success; the caller's callback
- * runs whenever the popup hides.
+ * runs whenever the popup hides. The confirm button is enabled only while the text differs from
+ * the prefilled one and no request is waiting for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     }
 
     private Action publicMessageChangeCallBack;
+    // What the input holds right after prefilling; the confirm button compares against it.
+    private string prefilledText = string.Empty;
+    // True from the moment a request is sent until its answer arrives.
+    private bool isSending = false;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -37,11 +43,21 @@
         inputLabel.value = parameter.originalAnnouncement;
         UIInput.OnValidate validator = InputValidator;
         inputLabel.onValidate = validator;
+
+        // Read back from the input, not from the parameter, because the input may alter what it
+        // is given.
+        prefilledText = inputLabel.value;
+        isSending = false;
+        EventDelegate.Add(inputLabel.onChange, RefreshConfirmButton);
+        // Prefilling does not always raise onChange, so the first state is set here.
+        RefreshConfirmButton();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        EventDelegate.Remove(inputLabel.onChange, RefreshConfirmButton);
+
         if (publicMessageChangeCallBack != null)
         {
             // Runs on every hide, whether the text was sent or the popup was simply closed.
@@ -57,6 +73,10 @@
         // sending.
         ht.Add("content", IllegalWordsUtils.Filter(mottonLabel.text));
 
+        // Marked before sending, so that an answer arriving at once is not overwritten.
+        isSending = true;
+        RefreshConfirmButton();
+
         MessageHub.inst.GetPortByAction("Alliance:updateAnnouncement").SendRequest(ht, UpdageAnnouncementCallback);
     }
 
@@ -67,10 +87,36 @@
 
     private void UpdageAnnouncementCallback(bool ret, object data)
     {
+        isSending = false;
         if (ret)
         {
             // Closes only when the request succeeded, so the popup stays open after a failure.
             OnCloseBtnClick();
+        }
+        else
+        {
+            // The text was not saved, so the player may send it again without retyping.
+            RefreshConfirmButton();
+        }
+    }
+
+    private void RefreshConfirmButton()
+    {
+        // An answer can arrive after the popup object is destroyed; the button is null then.
+        if (confirmBtn == null)
+        {
+            return;
+        }
+
+        if (isSending)
+        {
+            // Stays disabled until the answer comes, even if the text is edited meanwhile.
+            confirmBtn.isEnabled = false;
+        }
+        else
+        {
+            // An emptied input counts as a change, so an announcement can still be cleared.
+            confirmBtn.isEnabled = inputLabel.value != prefilledText;
         }
     }
 
